When a face record turns up in the debugger or is about to go into a log line, nothing gives a short, safe summary of it. I want one that shows which record it is and whether picture and feature are present, without exposing personal details or face content.

FaceInfoEntity carries Table and PrimaryKey attributes for the mapping, and nothing at class level tells the debugger how to present an instance. Unless BaseEntity supplies something, which still has to be checked, a list of these records probably shows as the same type name over and over. That hurts with GetValidFaceList, which hands back a whole sequence of them. The questions worth answering at a glance are which record this is, whether it is active, and whether the picture and the feature are really filled.

I add a method, ToLogString, and point a DebuggerDisplay attribute at it, so the debugger and any log call share one text. Overriding ToString is the obvious alternative, but BaseEntity may already define it and some caller may use that text, so I leave it alone. I also make the summary a method and not a property, because the entity is probably mapped by walking its properties and an extra one could be mistaken for a column. System.Diagnostics has to be imported for the attribute.

What goes in matters as much as the format. The id is enough to find the row, and FaceInfoBLL fills a blank one with a new Guid. Name, identity number and plate number stay out, since logs travel further than the database. The face content is reduced to a length, because the text itself is probably long and is sensitive. A null value and an empty string read differently, as null and 0 chars, since they point to different faults. A null id simply leaves the space after id= blank, and an updated_time that was never set shows as year 0001, which is itself a useful hint.

Take a record with id a1, data_status true, face_data of AAAA, no face_feature, and updated_time of 7:08:09 on 6 May 2024. Today the class attributes offer the debugger no view of any of that. With the new method the text is FaceInfo[id=a1, data_status=1, face_data=4 chars, face_feature=null, updated_time=2024-05-06 07:08:09]. With face_feature set to an empty string, that part reads 0 chars. A test should pin down both texts, and should also check that a filled person_name, person_id and car_number never appear in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -8,6 +9,7 @@
     /// </summary>
     [Table("FaceInfo")]
     [PrimaryKey("Id", AutoIncrement = false)]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class FaceInfoEntity : BaseEntity
     {
         /// <summary>
@@ -86,5 +88,22 @@
         /// </summary>
         [ColumnInfo(ColumnName = "updated_time",ColumnType = ColumnType.DateTime)]
         public DateTime updated_time {  get; set; }
+
+        /// <summary>
+        /// 诊断用摘要(调试器、日志), 不含姓名、身份号、车牌号及人脸内容
+        /// </summary>
+        public String ToLogString()
+        {
+            return String.Format("FaceInfo[id={0}, data_status={1}, face_data={2}, face_feature={3}, updated_time={4:yyyy-MM-dd HH:mm:ss}]",
+                id, data_status ? 1 : 0, DescribeLength(face_data), DescribeLength(face_feature), updated_time);
+        }
+
+        /// <summary>
+        /// 人脸内容只描述长度, 并区分未赋值(null)与空串(0 chars)
+        /// </summary>
+        private static String DescribeLength(String value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
     }
 }
